When the hub summary or a table's entries fail to load, the exception escapes the page's handlers and the user gets no explanation. Also, after a failed page or table change, rows from the previous page or table stay on screen. Failures should be reported clearly, and stale rows should not be shown.

LoadSummary and LoadEntries both wrap their service call in try/finally with no catch. The finally block resets _loading, but any exception from GetSummaryAsync or GetEntriesAsync still propagates. LoadSummary runs from OnInitializedAsync and from the Refresh and All Tables buttons. LoadEntries runs from a row click, from the pager and after a rollback. So an unhandled exception escapes a lifecycle method or event callback, which in Blazor takes down the page rather than showing anything useful.

The page already reports problems with Snackbar.Add and Severity.Error, as the rollback failure path does, so I use the same channel with the exception's message rather than adding a new alert area. A catch in each loader is the narrowest fix, because every caller goes through one of these two methods. ShowVersionHistory is deliberately left unwrapped, as its own comment states, so I leave it alone.

The two loaders need different handling of state. In LoadSummary the old _summary can stay, because it is still a correct summary, just possibly out of date. In LoadEntries the row-click and pager callers have already changed _selectedTable or _page before the call, so keeping the old _entries would show rows from another table or page under the new heading. I therefore clear _entries and set _totalCount to 0. As a result the pager hides, since _totalCount > _pageSize fails, and an expanded JSON panel finds no matching entry. The view shows an empty table, "0 entries" and a back button, and the snackbar explains why. On a first load that fails, the summary falls through to the empty-state info alert, but the error snackbar makes clear it was a failure.

Take 120 entries on page 2 where NextPage's fetch throws. Today _page becomes 3 and the page-2 rows remain under "Page 3 of 3", and the exception escapes. With the catch, the rows are cleared, the pager disappears and "Could not load entries for <table>: <message>" appears. A test should make the service throw and assert that the page still renders with the error snackbar and no entry rows.

@@ -531,6 +531,12 @@
             var result = await LedgerService.GetSummaryAsync();
             _summary = [.. result];
         }
+        catch (Exception ex)
+        {
+            // Without this the failure escapes OnInitializedAsync or the click handler and the page
+            // is lost. Any previously loaded summary stays on screen.
+            Snackbar.Add($"Could not load hub data: {ex.Message}", Severity.Error);
+        }
         finally
         {
             _loading = false;
@@ -557,6 +563,14 @@
             var (entries, totalCount) = await LedgerService.GetEntriesAsync(_selectedTable, _page, _pageSize);
             _entries = [.. entries];
             _totalCount = totalCount;
+        }
+        catch (Exception ex)
+        {
+            // Callers have already changed the table or page, so the old rows no longer belong to
+            // it. Clearing them also hides the pager and any expanded JSON panel.
+            _entries = [];
+            _totalCount = 0;
+            Snackbar.Add($"Could not load entries for {_selectedTable}: {ex.Message}", Severity.Error);
         }
         finally
         {
